The SET timeouts (!TIMEOUT, !TIMEOUT_PAGE, !TIMEOUT_STEP, !TIMEOUT_TAG, !TIMEOUT_MACRO and !TIMEOUT_DOWNLOAD) only take whole seconds, although the player holds them in milliseconds. A macro on a fast page cannot ask for half a second. Accept a decimal part, written with a point on every system. Whole seconds keep their meaning, and zero stays allowed only for the page and step timeouts. A positive value must never end up as zero, and one too large to hold should give the longest timeout instead of wrapping around. Error texts for these settings should stop demanding an integer.

The four timeout branches of DoPlay all work the same way: they read VarIntValue, compare it with zero, and store it multiplied by 1000 in TimeoutPage, TimeoutStep, TimeoutMacro or TimeoutDownload. The stored unit is therefore milliseconds, but the finest step a macro can express is a full second. Nothing in the target properties asks for that. The restriction comes purely from reading the value as an integer before scaling it.

With "SET !TIMEOUT_STEP 1.5", the branch asks VarIntValue for a number. That property yields an int, so a value with a fraction probably fails there with the "must be positive integer" text, and the macro author has to choose between 1000 and 2000 milliseconds. With the new lines the same command parses 1.5 as a decimal, multiplies it by 1000 and stores 1500. "SET !TIMEOUT_STEP 30" gives 30000 both before and after.

I don't want to loosen VarIntValue itself. It is public, it returns int, and settings other than timeouts probably depend on its strictness; a loop number or a coordinate has no use for a fraction. A separate private method that turns the value into milliseconds keeps the wider syntax where it is wanted. AddCommand derives from SetCommand and overrides DoPlay, and since the method is private and no existing member changes its signature, that class is unaffected.

The four branches already differ in one respect: page and step reject only values below zero, while macro and download reject zero as well. I keep that distinction as an allowZero argument. Each branch then comes down to one assignment, and the range check sits next to the parsing instead of being repeated four times. The existing comment explaining that macro and download refuse zero remains correct and stays with its branch.

For the number type I prefer decimal to double. Values typed by hand, such as 0.29, are represented exactly in decimal, so scaling by 1000 gives precisely 290 with no binary residue to worry about when converting to int. double.TryParse can also accept symbols such as NaN, which slip past simple comparisons with zero; decimal has no such values. The allowed styles are NumberStyles.Integer plus the decimal point, so surrounding blanks and a leading sign are still tolerated, while exponents and group separators are not. The invariant culture fixes the separator to a point, so a macro behaves the same on a German and an American system, and "1,5" is refused rather than being read as 15.

Fractions below a millisecond need a deliberate rule. Plain truncation would turn "SET !TIMEOUT_MACRO 0.0004" into 0, a timeout that this very branch is meant to refuse. Rounding up gives 1 millisecond, so anything accepted as positive remains positive once stored. The same rounding applies to page and step, where it matters because zero is a legal setting of its own and a tiny positive request should not silently become it. Whole seconds are already exact multiples of 1000, so rounding does not touch them.

The upper end needs care too. Today 3000000 seconds times 1000 exceeds the int range, and in C#'s usual unchecked arithmetic it wraps to -1294967296, straight past the check that has just rejected negatives. Casting an oversized decimal to int would throw an OverflowException instead, which is no better for a macro author. Someone who writes a huge number most likely means "practically never", so I return int.MaxValue for anything above int.MaxValue / 1000m. That comparison happens before the multiplication, so the multiplication cannot overflow either.

The error texts must follow the new syntax, because "must be positive integer" would be misleading once 1.5 is valid. For page and step the existing MsgInvalidPositiveParam, "{0} must be positive or zero", says exactly what is accepted. Macro and download need a text that excludes zero, so I add a constant beside the others. The exception type stays BadParameterException, and the variable name still fills the placeholder. Only somebody matching on the message text of these timeouts would notice, and the task asks for that difference.

The summary above DoPlay names the ways in which a case reads its value, so it has to mention the new one to remain complete. The remark that a parse error appears only for settings expecting that kind of value still applies, because the method is called only inside the timeout branches.

A test should pin down 30 giving 30000 and 1.5 giving 1500 for each of the four properties, and 0.0004 giving 1 for the macro timeout. Zero should be accepted for page and step and refused for macro and download. "-1", "abc" and "1,5" should all raise BadParameterException with the matching text, and 3000000 should give int.MaxValue. Running the 1.5 case under a culture with a decimal comma would guard the separator rule.

@@ -71,6 +71,7 @@
             public const string MsgInvalidYesNoParam = "{0} can be YES|NO";
             public const string MsgInvalidPositiveIntParam = "{0} must be positive integer";
             public const string MsgInvalidPositiveParam = "{0} must be positive or zero";
+            public const string MsgInvalidGreaterThanZeroParam = "{0} must be greater than zero";
             public const string MsgInvalidLoopParam = "!LOOP must be less or equal to maximum loop counter.Try using \"Play loop\" instead of Play";
             public const string MsgDeprecated = "The variable {0} is deprecated and is going to be removed in later versions. Please refer to http://docs.example/Command_Reference";
             public const string MsgResetLogger = "Log messages will be written in {0}";
@@ -157,8 +158,8 @@
         }
 
         /// <summary>
-        /// Each case reads VarValue, VarIntValue or GetYesNoValue only as it needs them, so a parse
-        /// error appears only for settings that expect that kind of value.
+        /// Each case reads VarValue, VarIntValue, GetTimeoutMilliseconds or GetYesNoValue only as it
+        /// needs them, so a parse error appears only for settings that expect that kind of value.
         /// </summary>
         protected override void DoPlay()
         {
@@ -172,41 +173,24 @@
             {
                 case "!TIMEOUT":
                 case "!TIMEOUT_PAGE":
-                    if (this.VarIntValue < 0)
-                    {
-                        throw new BadParameterException(string.Format(Constants.MsgInvalidPositiveIntParam, this.VarName));
-                    }
-
-                    // Seconds become milliseconds, so 30 gives 30000. Zero is allowed for the page
-                    // and step timeouts.
-                    player.TimeoutPage = this.VarIntValue * 1000;
+                    // Seconds become milliseconds, so 30 gives 30000 and 1.5 gives 1500. Zero is
+                    // allowed for the page and step timeouts.
+                    player.TimeoutPage = this.GetTimeoutMilliseconds(true);
                     break;
 
                 case "!TIMEOUT_STEP":
                 case "!TIMEOUT_TAG":
-                    if (this.VarIntValue < 0)
-                    {
-                        throw new BadParameterException(string.Format(Constants.MsgInvalidPositiveIntParam, this.VarName));
-                    }
-                    player.TimeoutStep = this.VarIntValue * 1000;
+                    player.TimeoutStep = this.GetTimeoutMilliseconds(true);
                     break;
 
                 case "!TIMEOUT_MACRO":
                     // Unlike the page and step timeouts, the macro and download timeouts reject
                     // zero.
-                    if (this.VarIntValue <= 0)
-                    {
-                        throw new BadParameterException(string.Format(Constants.MsgInvalidPositiveIntParam, this.VarName));
-                    }
-                    player.TimeoutMacro = this.VarIntValue * 1000;
+                    player.TimeoutMacro = this.GetTimeoutMilliseconds(false);
                     break;
                 
                 case "!TIMEOUT_DOWNLOAD":
-                    if (this.VarIntValue <= 0)
-                    {
-                        throw new BadParameterException(string.Format(Constants.MsgInvalidPositiveIntParam, this.VarName));
-                    }
-                    player.TimeoutDownload = this.VarIntValue * 1000;
+                    player.TimeoutDownload = this.GetTimeoutMilliseconds(false);
                     break;
 
                 case "!FOLDER_PAGES":
@@ -643,6 +627,32 @@
         }
 
         /// <summary>
+        /// Parse a timeout given in seconds, with an optional decimal part.
+        /// </summary>
+        /// <param name="allowZero">True if zero is a valid timeout for the variable</param>
+        /// <returns>The timeout in milliseconds</returns>
+        private int GetTimeoutMilliseconds(bool allowZero)
+        {
+            decimal seconds;
+            // The decimal separator is a point on every system. "1.5" parses, but "1,5" fails.
+            if (!decimal.TryParse(this.VarValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 0
+                || (seconds == 0 && !allowZero))
+            {
+                throw new BadParameterException(string.Format(allowZero ? Constants.MsgInvalidPositiveParam : Constants.MsgInvalidGreaterThanZeroParam, this.VarName));
+            }
+
+            // A timeout too large for an int of milliseconds becomes the longest possible one.
+            if (seconds > int.MaxValue / 1000m)
+            {
+                return int.MaxValue;
+            }
+
+            // Rounding up keeps a positive timeout positive, so 0.0004 gives 1 and not 0.
+            return (int) decimal.Ceiling(seconds * 1000);
+        }
+
+        /// <summary>
         /// Parse the YES|NO value.
         /// </summary>
         /// <returns>The yes|no value</returns>
